The record class for _kodyEvidence repeats itself more than its job needs. ServerLoad goes back through the table and first row for each of the seven values it copies. All six public properties spell out the same choice between the stored value and the access-deny value, and each takes nine lines to do it. A slip in one copy would be easy to miss. Please make the row lookup and the read rule each easy to find and check. Property names and types, column names, permission checks and every returned value must stay as they are.

ServerLoad starts by putting the result of LoadDataset into tabDataSet, and then every one of its seven assignments walks the same path, Tables[0].Rows[0], before it names a column. The only parts that differ from one line to the next are the target and the column name, and they sit at opposite ends of a long expression. The fact that the whole record comes from a single row is stated only in the comment at the top of the file; within the method a reader has to infer it by comparing seven index chains.

The properties have a similar problem in a different shape. Each getter asks IsAccessRead about its column, returns its own field if the answer is yes, and returns AccessDeny otherwise. Each setter assigns only when IsAccessWrite agrees. Six properties times nine lines of accessor body is a lot of text for one rule, and the interesting part, whether the column string matches the field, is buried in it.

That match is what I most want to be easy to check. If someone adds a seventh property by copying Popis and changes the returned field but not the string, the code compiles and asks for permission on the wrong column. Nothing like that is wrong today: all six getters and setters pair the string with the right field. The weakness is that the layout makes such a slip hard to spot in review.

For ServerLoad the answer is a local DataRow taken once from tabDataSet, with the seven assignments reading from it by column name. I keep the tabDataSet variable, because the dataset and the row are separate steps and the split costs nothing. The assignments keep their order, with ID still third, and each still ends in ToString(), so the conversions into the field types receive the same strings as before.

Take a row where kod_evidence is "A1", popis is "Test" and textCisla is null in the database. Under the present lines the three index chains give "A1", "Test" and an empty string, since DBNull turns into an empty string through ToString(). Under the new lines the same DataRow is asked for the same columns, so the results are again "A1", "Test" and an empty string. Only the number of walks to the row changes, from seven to one.

The failure case matters as well. If the first table has no rows, the present code throws an index error while evaluating the right-hand side for kod_evidence, before any field has been assigned. With the local row the same index expression fails one statement earlier, and still nothing has been assigned. A missing column also fails at the same assignment as now, with the earlier fields already set, so a caller that catches either exception finds the object in the same state.

For the getters I want the rule written once per value type. There are two types, DBString and DBDateTime, and each has its own AccessDeny, so I need two small private methods. I give them one name, ReadIfAllowed, and let the parameter type choose between them. A generic method would not help, because it has no plain way to reach the static AccessDeny of its type argument, and it would need either a third parameter or reflection.

The order of evaluation needs care. Today the getter calls IsAccessRead first and reads the field only afterwards. If I passed the field by value, its content would be copied before the check runs. That is harmless as long as IsAccessRead only answers a question, but it is inherited, and I would have to check whether it can ever trigger a load of the record. If it does, a value copied beforehand would be stale.

Passing the field by reference removes that doubt. ReadIfAllowed receives a reference to the field, runs IsAccessRead, and takes the value only in the return statement, which is exactly the present sequence. It has a second benefit: a ref argument must match the parameter type exactly, so no implicit conversion can steer a DBDateTime field into the DBString version or the other way round. A short comment on the method explains the ref, since otherwise somebody might tidy it away.

I considered a conditional expression in each getter in place of a helper. It would be compact, but the pairing of check and AccessDeny would still be written six times, and it would depend on how the compiler settles the common type of the two branches. Keeping if and else with two return statements inside the helper avoids that question, because each return is converted to the declared return type just as it is now.

The setters I leave with their condition in place and only fold onto one line. There is no fallback value on the write side, so the whole rule is a single if around a single assignment. A matching write helper would need two more overloads, a ref parameter and a value parameter, all to hide one short condition. With getter and setter on adjacent lines, the column string and field name line up and a mismatch stands out.

Consider Popis holding "Test". When IsAccessRead("popis") is true, the present getter returns popis, and the new one returns the same field through the reference, so the caller gets "Test". When it is false, both return DBString.AccessDeny. Assigning "New" while IsAccessWrite("popis") is false leaves "Test" in the field before and after. PlatnostOd and PlatnostDo behave the same way with DBDateTime.AccessDeny as the denied value.

Nothing should change for callers. The property names, types and accessors stay public as they are, and the helpers are private, so they add nothing to the surface of the class. No field is introduced, so the serialized shape of the object is not affected either. The one thing worth checking is whether a base class already has a member called ReadIfAllowed; that is probably not the case, and a clash would most likely show up as a compiler warning.

A test should pin down the pairing more than the plumbing. With a subclass or stub that grants access to one column at a time, each property should return its stored value only when its own column is granted, and the AccessDeny value of its type otherwise; the same goes for writes, where a refused value must leave the old one. For loading, a row with seven distinct values, using valid dates for platnostOd and platnostDo, should land in the seven matching members, and an empty table should still throw.

@@ -24,14 +24,15 @@
 		public override void ServerLoad(string Guid)
 		{
 			DataSet tabDataSet = LoadDataset(Guid);
+			DataRow row = tabDataSet.Tables[0].Rows[0];
 
-			kod_evidence = tabDataSet.Tables[0].Rows[0]["kod_evidence"].ToString();
-			popis = tabDataSet.Tables[0].Rows[0]["popis"].ToString();
-			this.ID = tabDataSet.Tables[0].Rows[0]["id"].ToString();
-			textCisla = tabDataSet.Tables[0].Rows[0]["textCisla"].ToString();
-			formular = tabDataSet.Tables[0].Rows[0]["formular"].ToString();
-			platnostOd = tabDataSet.Tables[0].Rows[0]["platnostOd"].ToString();
-			platnostDo = tabDataSet.Tables[0].Rows[0]["platnostDo"].ToString();
+			kod_evidence = row["kod_evidence"].ToString();
+			popis = row["popis"].ToString();
+			this.ID = row["id"].ToString();
+			textCisla = row["textCisla"].ToString();
+			formular = row["formular"].ToString();
+			platnostOd = row["platnostOd"].ToString();
+			platnostDo = row["platnostDo"].ToString();
 		}
 
 		/// <summary>
@@ -67,56 +68,44 @@
 
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Returns the field when the column may be read, otherwise the access-deny value of its
+		/// type. The field is passed by reference so that it is read only after IsAccessRead has run.
+		/// </summary>
+		private DBString ReadIfAllowed(string column, ref DBString field)
+		{
+			if (IsAccessRead(column)) return field;
+			else return DBString.AccessDeny;
+		}
+
+		private DBDateTime ReadIfAllowed(string column, ref DBDateTime field)
+		{
+			if (IsAccessRead(column)) return field;
+			else return DBDateTime.AccessDeny;
+		}
+
 		public DBString Kod_evidence
 		{
-			get
-			{
-				if (IsAccessRead("kod_evidence")) return kod_evidence;
-				else return DBString.AccessDeny;
-			}
-			set
-			{
-				if (IsAccessWrite("kod_evidence")) kod_evidence = value;
-			}
+			get { return ReadIfAllowed("kod_evidence", ref kod_evidence); }
+			set { if (IsAccessWrite("kod_evidence")) kod_evidence = value; }
 		}
 		
 		public DBString Popis
 		{
-			get
-			{
-				if (IsAccessRead("popis")) return popis;
-				else return DBString.AccessDeny;
-			}
-			set
-			{
-				if (IsAccessWrite("popis")) popis = value;
-			}
+			get { return ReadIfAllowed("popis", ref popis); }
+			set { if (IsAccessWrite("popis")) popis = value; }
 		}
 		
 		public DBString TextCisla
 		{
-			get
-			{
-				if (IsAccessRead("textCisla")) return textCisla;
-				else return DBString.AccessDeny;
-			}
-			set
-			{
-				if (IsAccessWrite("textCisla")) textCisla = value;
-			}
+			get { return ReadIfAllowed("textCisla", ref textCisla); }
+			set { if (IsAccessWrite("textCisla")) textCisla = value; }
 		}
 		
 		public DBString Formular
 		{
-			get
-			{
-				if (IsAccessRead("formular")) return formular;
-				else return DBString.AccessDeny;
-			}
-			set
-			{
-				if (IsAccessWrite("formular")) formular = value;
-			}
+			get { return ReadIfAllowed("formular", ref formular); }
+			set { if (IsAccessWrite("formular")) formular = value; }
 		}
 		
 		/// <summary>
@@ -125,28 +114,14 @@
 		/// </summary>
 		public DBDateTime PlatnostOd
 		{
-			get
-			{
-				if (IsAccessRead("platnostOd")) return platnostOd;
-				else return DBDateTime.AccessDeny;
-			}
-			set
-			{
-				if (IsAccessWrite("platnostOd")) platnostOd = value;
-			}
+			get { return ReadIfAllowed("platnostOd", ref platnostOd); }
+			set { if (IsAccessWrite("platnostOd")) platnostOd = value; }
 		}
 		
 		public DBDateTime PlatnostDo
 		{
-			get
-			{
-				if (IsAccessRead("platnostDo")) return platnostDo;
-				else return DBDateTime.AccessDeny;
-			}
-			set
-			{
-				if (IsAccessWrite("platnostDo")) platnostDo = value;
-			}
+			get { return ReadIfAllowed("platnostDo", ref platnostDo); }
+			set { if (IsAccessWrite("platnostDo")) platnostDo = value; }
 		}
 		#endregion
 	}
